A parameter line that gives only a minimum or only a maximum loses that limit without a word: validation stays off and the written bound is ignored. Table authors have to invent a figure for the other side to get any checking.

A single written limit should be enough to switch validation on. The missing side should be the furthest value a 16-bit register can hold at the line's decimal places, signed if the default or the written limit is negative. A lone negative limit should also permit negative entry. A malformed lone limit, or a malformed limit reference beside one, should now fail to parse. Lines with both limits or neither must behave as today.

The weakness sits in how AllowValidate is worked out. It is true only when contents[5] and contents[7] are both filled, and the whole block that reads the limits and their references depends on it. If one of the two value fields is empty, the other is never even parsed. The record comes back with validation off, and nothing tells the author of the line that the bound was thrown away.

Take the line "40206,3,6,5,,0,,,,1,", which has a default of 5, a minimum of 0, no maximum and one decimal place. Today AllowValidate is false, because contents[7] is empty, so neither Minimum nor Maximum is assigned here. With the new behaviour the minimum is 0 as written, the maximum becomes 65535 divided by 10, which is 6553.5, and validation is on. AllowMinus stays false as far as these values decide it, since none of them is below zero.

A negative bound shows a second loss. In "40246,3,6,0,,-19.99,,,,2," the only sign that the parameter may go below zero is the minimum, and today that is dropped along with the rest. AllowMinus reads record.Minimum, which this code has not set, so it probably ends up false. Afterwards Minimum is -19.99, the range is treated as signed, the maximum is 32767 divided by 100, which is 327.67, and AllowMinus becomes true.

The missing side needs some value, because validation presumably compares against both Minimum and Maximum. I could use double.MinValue and double.MaxValue, but then a user could enter a number that does not fit in the two bytes the record uses for its data, and the check would wave it through. The end of the register's range is the honest bound: it adds no invented restriction and still rejects what cannot be stored.

Another route is to leave the absent limit unset and teach the validator to skip it. That means touching the base record and whatever reads it, which I would have to study first, and it would probably affect other device families too. Filling the gap while the line is being parsed keeps the decision next to the decimal places and the default, which are exactly the facts needed to work it out.

The range depends on whether the register is read as signed. I take it as signed when any of the three written numbers, the default, the minimum or the maximum, is negative. That is the same rule AllowMinus already applies, so the two cannot contradict each other. A filled-in minimum is below zero only when one of the written values is, and a filled-in maximum is never below zero. The AllowMinus expression can therefore stay exactly as it is, and only its comment needs a sentence to say so.

One consequence deserves stating: a line with only a maximum of 100 and a default of 0 gets a minimum of 0, not -32768. Nothing in such a line hints at negative values, and opening the signed half would be a guess. An author who wants negatives writes the minimum, as now. A lone maximum of -5 does give that hint, so with no decimal places its minimum is -32768.

The sign has to be known before the limits are filled, and the default is one of its inputs. Today def is parsed after the limit block, so I read all three numbers up front. The three reads share one small helper that turns an empty field into null and otherwise parses with the invariant culture, as the present code does. For a line with several malformed fields this can change which one throws first, but it still throws.

Limit references need a decision. A reference in field 4 or 6 with no value in 5 or 7 does not switch validation on today, and I keep it that way. A reference probably names another parameter that governs the limit, but that is not enough to say what the limit is before that parameter is known. Once either value is written, both references are read, even the one on the side whose value is filled in.

There is one visible tightening. A lone limit that is not a number, say "abc" in field 5 with field 7 empty, is silently ignored at present because it is never parsed. It will now throw, and so will a malformed reference next to a lone limit. I think that is right: the line is wrong, and a malformed number already throws when both fields are filled. The lines in the parameter table that I know of give either both values or neither, so they parse to the same limits as before.

I am not guarding against lines that contradict themselves. A minimum of 70000 with no maximum yields a maximum of 65535, below the minimum, and a negative minimum beside a default of 40000 yields a signed maximum below that default. Both are mistakes in the table rather than cases to interpret, and a pair of written limits gets no such check either.

Tests should pin the two examples above with their exact bounds, 6553.5 and 327.67, and a maximum-only line in both its unsigned and signed forms. They should also confirm that a line with both limits keeps them untouched, that a line with neither leaves AllowValidate false, that a reference on its own does the same, and that a malformed lone limit throws. The division by a power of ten gives the nearest double, so comparing with the literal values is safe at these decimal places.

@@ -1,7 +1,8 @@
 /*
  * Builds one parameter record from a comma-separated line of eleven fields. Parse splits the line
  * and passes the pieces to ParseV1. ParseV1 fills in the codes, decimal scaling, optional limits,
- * reference codes and a default value. It stores the default as the two bytes that BitConverter
+ * reference codes and a default value. When only one limit is given, the other becomes the end of
+ * the range a 16-bit register can hold. The default is stored as the two bytes that BitConverter
  * produces for a 16-bit integer. DataName turns the stored base name into display text from the
  * LH100 resources.
  */
@@ -29,6 +30,12 @@
             }
         }
 
+        /// <summary>
+        /// Parses one line of the parameter table. Either limit value may be left empty: the line
+        /// "40206,3,6,5,,0,,,,1," has a minimum of 0 and gets 6553.5 as its maximum, the highest
+        /// value of an unsigned 16-bit register with one decimal place. Leaving both limit values
+        /// empty turns validation off.
+        /// </summary>
         public static ParameterRecord Parse(string line)
         {
             var contents = line.Split(new char[] { ',' });
@@ -43,6 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional number field. An empty field gives null.
+        /// </summary>
+        static double? ParseOptionalNumber(string field)
+        {
+            return !field.IsNullOrEmpty() ? (double?)double.Parse(field, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// The lowest value a 16-bit register can hold, in the units shown to the user. The scale
+        /// is ten raised to the number of decimal places.
+        /// </summary>
+        static double LowestRegisterValue(bool isSigned, double scale)
+        {
+            return isSigned ? Int16.MinValue / scale : 0;
+        }
+
+        /// <summary>
+        /// The highest value a 16-bit register can hold, in the units shown to the user. The scale
+        /// is ten raised to the number of decimal places.
+        /// </summary>
+        static double HighestRegisterValue(bool isSigned, double scale)
+        {
+            return (isSigned ? (double)Int16.MaxValue : UInt16.MaxValue) / scale;
+        }
+
         static ParameterRecord ParseV1(string[] contents)
         {
             // A line with any other field count returns null rather than throwing. A line with the
@@ -54,8 +87,13 @@
 
             // Field order is: 0 reference, 1 read code, 2 write code, 3 default, 4 and 5 minimum
             // reference and value, 6 and 7 maximum reference and value, 8 decimal reference, 9
-            // decimal places, 10 status reference. Validation is switched on only when both the
-            // minimum and maximum values are present.
+            // decimal places, 10 status reference. Validation is switched on when the minimum
+            // value, the maximum value or both are present. A limit reference without any limit
+            // value does not switch it on.
+            var def = ParseOptionalNumber(contents[3]);
+            var minimum = ParseOptionalNumber(contents[5]);
+            var maximum = ParseOptionalNumber(contents[7]);
+
             var record = new LH100ParameterRecord()
             {
                 ReferenceCode = int.Parse(contents[0]),
@@ -63,24 +101,28 @@
                 WriteCode = !contents[2].IsNullOrEmpty() ? (byte?)byte.Parse(contents[2]) : null,
                 DecimalReference = !contents[8].IsNullOrEmpty() ? (int?)int.Parse(contents[8]) : null,
                 DecimalPlace = contents[9].IsNullOrEmpty() ? 0 : int.Parse(contents[9]),
-                AllowValidate = (!contents[5].IsNullOrEmpty()) && (!contents[7].IsNullOrEmpty()),
+                AllowValidate = minimum.HasValue || maximum.HasValue,
             };
 
             if (record.AllowValidate == true)
             {
+                // A missing limit is filled from the register range. The range is signed as soon
+                // as one of the written values is below zero.
+                var isSigned = def < 0 || minimum < 0 || maximum < 0;
+                var scale = Math.Pow(10, record.DecimalPlace);
+
                 record.MinimumReference = !contents[4].IsNullOrEmpty() ? (int?)int.Parse(contents[4]) : null;
-                record.Minimum = double.Parse(contents[5], CultureInfo.InvariantCulture);
+                record.Minimum = minimum ?? LowestRegisterValue(isSigned, scale);
 
                 record.MaximumReference = !contents[6].IsNullOrEmpty() ? (int?)int.Parse(contents[6]) : null;
-                record.Maximum = double.Parse(contents[7], CultureInfo.InvariantCulture);
+                record.Maximum = maximum ?? HighestRegisterValue(isSigned, scale);
             }
 
             record.StatusReference = !contents[10].IsNullOrEmpty() ? (int?)int.Parse(contents[10]) : null;
 
-            var def = !contents[3].IsNullOrEmpty() ? (double?)double.Parse(contents[3], CultureInfo.InvariantCulture) : null;
-
             // Negative values are allowed when the default or either limit is below zero; a
-            // default of -100 is enough on its own.
+            // default of -100 is enough on its own. A filled-in limit never changes the answer,
+            // because it is below zero only when one of the written values already is.
             record.AllowMinus = (def.HasValue && def.Value < 0) || record.Maximum < 0 || record.Minimum < 0;
             if (def.HasValue)
             {
